Initialising the persistence manager from a connection string should be dependable when it is called repeatedly or when connecting fails. Today, naming the same web API address again in its short form rebuilds the manager and empties the business object cache, although nothing has changed. After a failed switch the previous manager stays in use, but the connection string singleton is left mid-initialisation. Repeating the same target should keep the current manager, and a failed switch should close that phase unless the caller asked to close it. A trailing slash after the web API ending, or a string under four characters, should not trip address handling.

The string-based Init decides whether to build a new manager by comparing the connection string it holds with instance.ConnectionString. Only after that decision, inside the lock and inside the second check, does it turn an http address into the form the manager connects with, by appending /WebApiDbAccess. So the comparison works on one form of the address and the connection on another. For a plain database string the two forms are the same, and the check does its job.

For a web address they differ. The code looks only at the first four characters, so "http:a" is enough as an example. The first call finds no manager, extends the value to "http:a/WebApiDbAccess" and connects with that. The manager then probably reports the extended string as its ConnectionString, since that is all it was given. A second call with "http:a" compares "http:a" with "http:a/WebApiDbAccess", finds them different, takes the lock, finds them different again, clears the business object cache and builds another manager for the same server.

The double check is there to make an unchanged string cheap, and for the short web form it never can. Besides the cost, everything cached in the business object factory is dropped and the previous manager is replaced without being disposed. I want the decision and the connection to rest on one value, so I settle that value before either check and pass the same variable to both.

I could instead apply the completion only to the incoming string and leave instance.ConnectionString raw. That relies on every manager reporting the extended form. Init can also adopt a manager it is handed, and ExportQCJob does hand one over, so an adopted manager might report the short form. Today a short string equal to a short report keeps the manager, and a one-sided completion would break that. Completing both sides in IsConnectedTo keeps that case and costs only a little string work.

With the new lines the second call for "http:a" computes the target "http:a/WebApiDbAccess". IsConnectedTo completes the reported string, which already has the ending and comes back unchanged, so the two match. No lock is taken, the cache is left alone and the manager stays. If the current manager reports "http:a" instead, it is completed to the same target and also matches.

The completion has two rough edges of its own. It tests for the ending before it trims slashes, so "http:a/WebApiDbAccess/" fails the EndsWith test, is trimmed, and gets a second ending: "http:a/WebApiDbAccess/WebApiDbAccess". Trimming first gives "http:a/WebApiDbAccess". It also calls Substring(0, 4) on any non-empty string, so "abc" throws ArgumentOutOfRangeException before any manager is asked. StartsWith with an ordinal comparison simply answers no, and the manager then judges the string itself. Null and empty strings pass through unchanged, so null and empty still count as different from each other.

The other weakness is in the failure path. BeginInit is called on the ConnectionString singleton, then InitWithConnectionString runs, and EndInit follows only if that returns. When it throws, the old manager stays in place, which is right, but nobody closes the BeginInit. If the caller then goes back to the string of the manager still in place, the check sees a match and skips the whole block, so EndInit is not reached that way either. The program carries on with a working manager and a singleton that is still initialising.

I put the construction and the connect call in a try block and call EndInit from finally. On success the order is as before: connect, then EndInit, then publication of the manager, because the assignment to instance happens only once the helper has returned. On failure EndInit runs, the original exception travels on, and instance is never assigned. The cache has been cleared by then, as it is today; it only means objects are loaded again.

The suppressEndInit flag keeps its meaning. A caller that passes true takes over the duty of ending the phase, and CmdLineController does pass true. Closing the phase on its behalf only when the connection fails would make the contract depend on the outcome, so with true the singleton is left open in both cases, and the summary says so. Whether that caller also ends the phase after an exception still has to be checked on its side.

What EndInit does on the singleton after a failed connection also deserves a check. The pair probably follows the usual batch-initialisation pattern, in which the end call releases whatever was held back. If it reports a connection string the failed manager has already stored there, listeners could hear of a target that is not in use. I still prefer a closed phase to one that stays open without limit, but I would read that class before merging. An exception from EndInit itself would hide the connect error, a price of finally that I accept.

One effect reaches callers who relied on the needless rebuild. Anyone calling Init with the same short web address to force a fresh connection will now keep the old one. That matches how plain database strings already behave, and there is a proper route: Reconnect clears first, and ctrlDatabaseCreatorStarter calls Clear before its own Init. Since Reconnect now depends on this more visibly, I state it in the comment there. A startup that first passes true and later calls the plain overload for the same web address will no longer get an EndInit from the second call, so that sequence needs a look too.

I leave disposal alone. The replaced manager could be disposed when a new one takes over, but an adopted one belongs to whoever passed it in, and other code may still hold the previous instance. Guessing at ownership here could break a caller that puts an earlier manager back afterwards. The same restraint goes for a new manager whose connection fails: it is simply dropped, as now.

Since the method is being split into steps, the result strategy setup, which stands in both Init bodies word for word, becomes one helper that both call. It still runs on every successful call, including one that keeps the manager, and InitDone still guards it. IsConnectedTo copies the static field to a local before using it, so a Clear on another thread between the null test and the property read cannot cause a null reference. The lock and the second check stay for racing callers.

A test can pin most of this through an adopted fake manager. With the fake reporting "http:a/WebApiDbAccess", Init with "http:a", "http:a/" and "http:a/WebApiDbAccess/" should each leave Instance as that same fake, provided no command-line connection string is set; under the present lines all three would try to connect. A fake reporting "http:a" should survive Init with "http:a" as well. For the failure path, Init with a string that cannot connect should throw, leave the fake in place, and leave the singleton out of its initialisation phase with false and still in it with true.

@@ -1,8 +1,10 @@
 /*
  * Holds the process-wide persistence manager and the steps that build, replace, drop and rebuild
  * it. Init either adopts a manager it is given or builds a database-backed one from a connection
- * string, which a command-line value can override. Both Init paths make sure the result strategies
- * are set up once. The Instance getter prefers a manager bound to the current context, then falls
+ * string, which a command-line value can override. Web addresses are completed before they are
+ * compared, so naming the current target again keeps the manager, and a switch that fails keeps
+ * the previous one. Both Init paths make sure the result strategies are set up once.
+ * The Instance getter prefers a manager bound to the current context, then falls
  * back to the static one, and throws when neither exists outside manual tinting. A lazily built
  * DataSet of fixed spectrum conditions and slots is also cached here.
  */
@@ -57,14 +59,7 @@
 		public static void Init(Selratia.BusinessLayer.I_BL_DALTELIX_API.ISelratiaPersistenceManager otherInstance)
 		{
 			instance = otherInstance;
-			// InitDone guards the setup so the three strategies are registered only once,
-			// whichever Init overload runs first.
-			if (!Services.Enumerations.ResultStrategy.InitDone ())
-			{
-				Services.Enumerations.ResultStrategy.InitStrategies (new Selratia.BusinessObject.ResultStrategyAll (),
-				                                            new Selratia.BusinessObject.ResultStrategyLast (),
-				                                            new Selratia.BusinessObject.ResultStrategyAverage ());
-			}
+			EnsureResultStrategies();
 		}
 
 		public static void Init (string connectionString)
@@ -73,8 +68,12 @@
 		}
 
 		/// <summary>
+		/// Switches to the target named by the connection string, or keeps the current manager when
+		/// it already uses that target. An http address names the same target with or without a
+		/// trailing slash or the /WebApiDbAccess ending. When connecting throws, the previous
+		/// manager stays in place.
 		/// suppressEndInit set to true leaves the ConnectionString singleton between BeginInit and
-		/// EndInit when this method returns.
+		/// EndInit after a switch, whether it succeeded or threw. Ending it is then up to the caller.
 		/// </summary>
 		public static void Init (string connectionString, bool suppressEndInit)
 		{
@@ -85,47 +84,29 @@
 				connectionString = Selratia.Biz.AppState.CmdLine.CmdLineArgsController.Instance.Args.ConnectionString;
 			}
 			
-			// Checked outside the lock so that callers with an unchanged string skip locking. It
+			// Settled before the checks, so that the comparison and the new manager both work on
+			// the same value.
+			string target = CompleteWebAddress(connectionString);
+
+			// Checked outside the lock so that callers with an unchanged target skip locking. It
 			// is checked again inside the lock so that only one of several racing callers builds a
 			// new manager.
-			if (instance == null || connectionString != instance.ConnectionString)
+			if (!IsConnectedTo(target))
 			{
 				lock (typeof (SelratiaPersistenceManager))
 				{
-					if (instance == null || connectionString != instance.ConnectionString)
+					if (!IsConnectedTo(target))
 					{
-						if (!string.IsNullOrEmpty(connectionString) && connectionString.Substring(0, 4) == "http" && !connectionString.EndsWith("/WebApiDbAccess"))
-						{
-							connectionString = connectionString.TrimEnd('/') + "/WebApiDbAccess";
-						}
-
-                        // The business object cache is cleared and BeginInit is called before the
-                        // new manager connects, so cached objects from the previous connection are
-                        // not carried over.
-                        Selratia.BusinessObject.ColibriBusinessObjectFactory.ClearCache(false);
-                        ConnectionString.Instance.BeginInit();
-						var dbSelratiaPersistenceManager = new DBColibriPersistenceManager();
-						dbSelratiaPersistenceManager.InitWithConnectionString(connectionString);
-						if (!suppressEndInit)
-						{
-							ConnectionString.Instance.EndInit();
-						}
-
-						// The manager is published only after InitWithConnectionString returns. If
-						// that call throws, the previous manager stays in place, although the
-						// cache has already been cleared and BeginInit already called.
-						instance = dbSelratiaPersistenceManager;
+						// The manager is published only after it has connected. If connecting
+						// throws, the previous manager stays in place, although the cache has
+						// already been cleared.
+						instance = ConnectDatabaseManager(target, suppressEndInit);
 					}
 				}
 			}
 
 			// This runs on every call, even when the existing manager was kept.
-			if (!Services.Enumerations.ResultStrategy.InitDone ())
-			{
-				Services.Enumerations.ResultStrategy.InitStrategies (new Selratia.BusinessObject.ResultStrategyAll (),
-				                                            new Selratia.BusinessObject.ResultStrategyLast (),
-				                                            new Selratia.BusinessObject.ResultStrategyAverage ());
-			}
+			EnsureResultStrategies();
 		}
 
 		/// <summary>
@@ -151,6 +132,7 @@
 			// throws when nothing is initialized outside manual tinting.
 			string connectionString = Instance.ConnectionString;
 			Clear();
+			// Clear has nulled the field, so Init builds a new manager even for the same target.
 			// Init applies the command-line override again, so that value wins over the string
 			// read above.
 			Init(connectionString);
@@ -507,6 +489,72 @@
 		}
 
 		/// <summary>
+		/// Returns an http address without trailing slashes and with the /WebApiDbAccess ending.
+		/// Every other string, null and empty included, is returned as given.
+		/// </summary>
+		private static string CompleteWebAddress(string connectionString)
+		{
+			if (string.IsNullOrEmpty(connectionString) || !connectionString.StartsWith("http", StringComparison.Ordinal))
+			{
+				return connectionString;
+			}
+
+			// Trimmed before the test, so that an ending followed by a slash is not added twice.
+			string address = connectionString.TrimEnd('/');
+			return address.EndsWith("/WebApiDbAccess", StringComparison.Ordinal) ? address : address + "/WebApiDbAccess";
+		}
+
+		/// <summary>
+		/// Expects a target that CompleteWebAddress has returned. The manager's own string is
+		/// completed too, because an adopted manager may report the short form of a web address.
+		/// </summary>
+		private static bool IsConnectedTo(string target)
+		{
+			var current = instance;
+			return current != null && CompleteWebAddress(current.ConnectionString) == target;
+		}
+
+		/// <summary>
+		/// Builds and connects a database-backed manager without publishing it.
+		/// </summary>
+		private static Selratia.BusinessLayer.I_BL_DALTELIX_API.ISelratiaPersistenceManager ConnectDatabaseManager(string target, bool suppressEndInit)
+		{
+			// The business object cache is cleared and BeginInit is called before the new manager
+			// connects, so cached objects from the previous connection are not carried over.
+			Selratia.BusinessObject.ColibriBusinessObjectFactory.ClearCache(false);
+			ConnectionString.Instance.BeginInit();
+			try
+			{
+				var dbSelratiaPersistenceManager = new DBColibriPersistenceManager();
+				dbSelratiaPersistenceManager.InitWithConnectionString(target);
+				return dbSelratiaPersistenceManager;
+			}
+			finally
+			{
+				// Also reached when connecting throws, so a failed switch does not leave the
+				// singleton in its init phase while the previous manager is still in use.
+				if (!suppressEndInit)
+				{
+					ConnectionString.Instance.EndInit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// InitDone guards the setup so the three strategies are registered only once, whichever
+		/// Init overload runs first.
+		/// </summary>
+		private static void EnsureResultStrategies()
+		{
+			if (!Services.Enumerations.ResultStrategy.InitDone ())
+			{
+				Services.Enumerations.ResultStrategy.InitStrategies (new Selratia.BusinessObject.ResultStrategyAll (),
+				                                            new Selratia.BusinessObject.ResultStrategyLast (),
+				                                            new Selratia.BusinessObject.ResultStrategyAverage ());
+			}
+		}
+
+		/// <summary>
 		/// Protected, so only subclasses can construct it; every other member here is static.
 		/// </summary>
 		protected SelratiaPersistenceManager()
@@ -514,7 +562,8 @@
 		}
 
 		/// <summary>
-		/// Set by either Init overload and nulled by Clear. The Instance getter reads it only when
+		/// Set by Init and nulled by Clear. When Init is given a connection string, it sets the
+		/// field only after the new manager has connected. The Instance getter reads it only when
 		/// no context-dependent manager is present.
 		/// </summary>
 		private static Selratia.BusinessLayer.I_BL_DALTELIX_API.ISelratiaPersistenceManager instance;
